A hub session can only be opened by signing in with email and password, and the session does not expose the hub address it was opened against. A desktop client that saved a still-valid token therefore has to ask for credentials again after every restart, even though the hub would accept the token for hours. Callers need a way to reopen a session from a previously issued token, hub address and expiry time without another sign-in. A token that has already run out should be rejected up front rather than failing on the first call. Existing sign-in behaviour must stay exactly as it is.

Right now `HubSession` has a private constructor. The only factory is `SignInAsync`, which creates a `GrpcChannel` for the given URL, wraps it in a `HubDesktopGatewayClient`, and calls the hub's sign-in RPC with email and password. It then builds the session from `response.Token` and `response.ExpiresAt`. The session exposes `Token` and `ExpiresAt`, but not the URL. Even if a caller saved the token, it would have to keep the hub address somewhere else, and it still could not build a `HubSession` around it. The remarks say expiry and refresh are the caller's concern, yet the caller cannot actually act on a known-good token. Its only option is to sign in again, and that needs the password.

I want two things. The first is a public `HubUrl` property, set from the address the session was opened with, so that the three values needed to reconnect all sit on the session. The second is a static `Resume(hubUrl, token, expiresAt)` that opens a channel and client the same way `SignInAsync` does, but makes no RPC and uses the supplied token directly. `Resume` is synchronous because nothing needs awaiting. A persisted token is not checked with the hub until the first real call, such as `CallAsync` with `AuthHeaders`. I prefer that to adding some "validate token" round trip, because the gateway protocol has no such call and I will not invent one.

`Resume` could accept anything and let the hub reject a bad token later. I think it should check two things cheaply first. An empty or whitespace token would produce the header `Bearer ` and fail on every call, so it throws `ArgumentException` through `ArgumentException.ThrowIfNullOrWhiteSpace`. An `expiresAt` at or before `DateTimeOffset.UtcNow` throws `ArgumentOutOfRangeException`, with a message telling the caller to sign in again. This matches how the desktop side already judges validity: its `IsSignedIn` treats a session as live only while now is strictly before `ExpiresAt`. A resumed session would otherwise show as signed out immediately. Both checks run before the channel is created, so a rejected resume leaves nothing to dispose. After validation, `GrpcChannel.ForAddress` can throw only before any channel exists, and the session constructor does not throw, so `Resume` needs no equivalent of the catch-and-dispose in `SignInAsync`.

Two worked cases. Take a token "abc" with an expiry one hour from now. Today the caller cannot turn that into a session at all. After the change, `Resume` returns a session whose `Token` is "abc", whose `ExpiresAt` is that hour, and whose `AuthHeaders` carry `Bearer abc`. The same token with an expiry one minute in the past gets `ArgumentOutOfRangeException` naming `expiresAt`, and no channel is opened.

The private constructor gains a leading `hubUrl` parameter so that both factories set `HubUrl`. `SignInAsync` passes through the `hubUrl` argument it already has. Because the constructor is private, nothing outside changes. Existing callers compile and behave as before: `HubAccess` calling `SignInAsync`, the remote-orchestration client and `RemoteAgentRuntime` using `Client` and `AuthHeaders`, and the tests using `using var session = await HubSession.SignInAsync(...)`. The sign-in call, its exceptions and its disposal on failure are untouched. The remarks sentence about expiry and refresh has to change, because it becomes incomplete. Refresh is still the caller's job, but resuming is now possible, and the comment should say so and name the three values to persist. `HubUrl` is stored exactly as passed and not normalised through `Uri`, so a caller can save it and pass it back verbatim.

Disposal works the same for a resumed session. It owns its own channel, and `Dispose` closes it just as for a signed-in one. Two sessions resumed from the same token are independent channels. That is fine, though `HubAccess` should probably still dispose the old one when replacing it, as it already does after sign-in.

Tests should cover the following. `Resume` against the test hub with the token from a prior `SignInAsync` can make an authenticated call, and `HubUrl`, `Token` and `ExpiresAt` round-trip. A whitespace token throws `ArgumentException`. An expiry equal to or earlier than now throws `ArgumentOutOfRangeException`. `SignInAsync` sets `HubUrl` to the address it was given.

@@ -10,14 +10,16 @@
 /// </summary>
 /// <remarks>
 /// The session itself makes no RPCs; it hands out a generated <see cref="HubDesktopGateway.HubDesktopGatewayClient"/>.
-/// Token expiry and refresh are the caller's concern.
+/// Token refresh is the caller's concern. A caller that keeps <see cref="HubUrl"/>, <see cref="Token"/> and
+/// <see cref="ExpiresAt"/> can reopen a session with <see cref="Resume"/> instead of signing in again.
 /// </remarks>
 public sealed class HubSession : IDisposable
 {
     private readonly GrpcChannel _channel;
 
-    private HubSession(GrpcChannel channel, HubDesktopGateway.HubDesktopGatewayClient client, string token, DateTimeOffset expiresAt)
+    private HubSession(string hubUrl, GrpcChannel channel, HubDesktopGateway.HubDesktopGatewayClient client, string token, DateTimeOffset expiresAt)
     {
+        HubUrl = hubUrl;
         _channel = channel;
         Client = client;
         Token = token;
@@ -26,6 +28,9 @@
 
     /// <summary>The raw generated client. Most code should go through <see cref="RemoteAgentRuntime"/>.</summary>
     public HubDesktopGateway.HubDesktopGatewayClient Client { get; }
+
+    /// <summary>The hub address this session was opened against, exactly as it was passed in.</summary>
+    public string HubUrl { get; }
 
     /// <summary>The bearer token presented on every call.</summary>
     public string Token { get; }
@@ -49,7 +54,7 @@
             // This call carries no bearer header because no token exists yet. Every later call
             // attaches AuthHeaders.
             var response = await client.SignInAsync(new SignInRequest { Email = email, Password = password }, cancellationToken: ct);
-            return new HubSession(channel, client, response.Token, response.ExpiresAt.ToDateTimeOffset());
+            return new HubSession(hubUrl, channel, client, response.Token, response.ExpiresAt.ToDateTimeOffset());
         }
         catch
         {
@@ -59,6 +64,26 @@
     }
 
     /// <summary>
+    /// Reopens a session from a token issued by an earlier sign-in, for example one the caller kept across
+    /// restarts. No RPC is made, so the hub only judges the token on the first real call.
+    /// </summary>
+    /// <exception cref="ArgumentException">The token is empty or whitespace.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The token has already expired.</exception>
+    public static HubSession Resume(string hubUrl, string token, DateTimeOffset expiresAt)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(token);
+        if (expiresAt <= DateTimeOffset.UtcNow)
+        {
+            throw new ArgumentOutOfRangeException(nameof(expiresAt), expiresAt, "The token has already expired; sign in again.");
+        }
+
+        // Validation happens before the channel exists, so a rejected resume leaves nothing to dispose.
+        var channel = GrpcChannel.ForAddress(hubUrl);
+        var client = new HubDesktopGateway.HubDesktopGatewayClient(channel);
+        return new HubSession(hubUrl, channel, client, token, expiresAt);
+    }
+
+    /// <summary>
     /// Disposing closes the channel shared by Client, so every RemoteAgentRuntime built on this
     /// session stops working.
     /// </summary>
